The XML report of a counter list writes one element for every distinct reason, in whatever order the collection yields them. When reasons carry varying text the list grows long, and the few that matter are buried in it. Offer a second report that puts the most frequent reasons first and stops after a number the caller chooses. The reasons left out should be summed up in one entry, clearly distinct from a real reason, giving how many there were, their combined count and their time span. The overall count must still cover everything. A negative limit is rejected. The existing report must stay as it is.

ToXml walks the dictionary and writes one Counter element per entry, with Reason, Count, FirstSeen and LastSeen, then puts the sum of all counts on the enclosing element. Nothing in it ranks or limits the entries. The order is the enumeration order of the collection, which says nothing about how often a reason occurred, so whoever reads the report has to do the ranking alone.

That is harmless with five fixed reasons. It stops being harmless when the reason strings contain something variable, such as an identifier or a size, because then every variant becomes its own entry. I do not know how the callers build their reasons, but a counter keyed on free text probably meets this sooner or later. The result is a report whose size follows the variety of the text and whose useful entries sit at random positions.

I do not want to change what ToXml produces. Its element and attribute names, and possibly its order, may be relied on by whatever reads the XML. So the ranked report becomes a separate public method, ToXmlByCount, which takes the same three arguments plus a maximum number of counters. A caller opts in by name, and the old method keeps writing every counter in collection order.

The simplest version would sort, take the first few and stop. I reject that because the Count on the enclosing element would then either disagree with the elements below it, or, if summed only over those written, understate what happened. Folding the tail into one further element keeps the arithmetic honest: the listed counts plus the folded count equal the total, and the reader sees how much has been left out.

That folded element should not be a Counter with an invented Reason. A consumer that loops over Counter elements would take it for a real reason, and a genuine reason could even have the same text. I give it its own element name, OtherReasons, and a Reasons attribute holding the number of folded reasons. It shares Count, FirstSeen and LastSeen with the ordinary element, so one small helper writes those three for both. A second helper writes the whole Counter element, and ToXml uses it too, with the attributes in the order they have now.

Take a list holding timeout with 5, refused with 2, reset with 2 and bad header with 1. ToXml today writes four Counter elements in collection order and Count 10 on the parent, and it continues to do so. With a maximum of 2, the ranked report writes timeout first, then whichever of refused and reset was counted more recently. The OtherReasons element then has Reasons 2 and Count 3, since it covers the other reason of count 2 and bad header. The parent still says 10.

The tie in that example needs a rule, because List.Sort is not stable and equal counts are common near the bottom of such a list. I order by count descending, then by Last descending, since a reason that is still occurring is more interesting than one that has stopped. After that comes an ordinal comparison of the reason text. Two different strings never compare as equal ordinally, so the order is fully determined and the same data always gives the same report.

The time span of the folded entry needs more care than the sum. Counting through the Count setter updates the timestamps, which is right for a new occurrence but wrong when totals are combined: the folded entry would claim to have been seen at the moment the report was written. The combining step, Absorb, therefore raises m_count directly and takes First and Last from the counters it folds in.

There is a trap in First as well. A counter whose count is first set above 1 never gets a First, so the property stays at the default DateTime, which is earlier than any real time. A plain minimum would let one such counter drag the span back to year 1. Suppose one folded counter has First at 09:00 and another has it unset: a plain minimum gives the default date, while Absorb skips the unset value and gives 09:00. If none of the folded counters has a First, the default remains, and it is written just as ToXml writes it for a single counter in that state.

Last is simpler. The default value is the smallest possible, so taking the later of the two already ignores a counter that was never counted. No special case is needed there, and a fresh StringCounter is a correct starting point for the accumulation, with a count of zero and both times unset.

I sort copies rather than the stored instances. These counters are mutable and are probably raised while the program is busy, perhaps from another thread. A count that moves during the sort would make the comparison inconsistent, and one that moves between the sort and the writing could break the match between the total and its parts. The copy constructor carries over the timestamps, so each entry is reported from one set of values. This does not make it safe to enumerate the dictionary while entries are being inserted; ToXml has the same exposure, and whether callers lock around it still has to be checked.

The limits behave as the comparison suggests. A maximum equal to or above the number of counters lists them all, with no OtherReasons element. A maximum of 0 lists none and folds everything, which is a usable one-line summary. With exactly one reason too many, the folded element stands for a single reason and saves no space, but I would rather keep the limit strict than make it mean one more in a special case. An empty list gives just the enclosing element with Count 0. A negative maximum has no sensible meaning, so it throws ArgumentOutOfRangeException before any element is attached to the parent.

Everything the method needs from outside is already in use here: the same XmlHelper calls with the same argument types, and enumeration of the dictionary. I deliberately do not build the ranking in another NoThrowDictionary, since a plain List is enough and sorts in place. The ranking comparer stays private, because nothing outside has asked for that order, and it sits beside the comparer that ReasonComparer returns. The comments that describe what the class writes, and in what order, have to mention both reports.

Tests should pin down the example above, including the total of 10, the folded count of 3 and the choice between the two tied reasons. They should also cover the folded span with one unset First among real ones, a maximum of 0, a maximum equal to the number of counters, and the exception for -1 with the parent left untouched. A last test should compare the ToXml output for a small list against fixed attribute names and order, since that method now writes through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Counts how often each distinct reason string occurs, stamps the first and last time it was
- * counted, and writes the counts as XML. Instances serve as both key and value in a
+ * counted, and writes the counts as XML, either all of them or the most frequent ones with the
+ * rest summed up. Instances serve as both key and value in a
  * NoThrowDictionary whose comparer matches on Reason alone, so a new counter built from a reason
  * finds the stored entry. Callers raise Count through its setter, which updates the timestamps.
  */
@@ -72,6 +73,29 @@
     public DateTime First { get; private set; }
     #endregion
 
+    /// <summary>
+    /// This method adds the occurrences of another counter to this one and
+    /// widens the span from First to Last so that it covers both.
+    /// </summary>
+    /// <param name="other"></param>
+    private void Absorb(StringCounter other)
+    {
+        // The field is raised directly instead of through Count, so Last is not stamped with the
+        // current time.
+        m_count += other.Count;
+
+        // A counter whose count was first set above 1 has no First; its default value must not
+        // win as the earliest time.
+        if (other.First != default(DateTime) && (First == default(DateTime) || other.First < First))
+        {
+            First = other.First;
+        }
+        if (other.Last > Last)
+        {
+            Last = other.Last;
+        }
+    }
+
     #region Dictionary
     /// <summary>
     /// This class is an IEqualityComparer implemented to compare
@@ -107,12 +131,31 @@
             return new StringCounter.Comparer();
         }
     }
+
+    /// <summary>
+    /// This class orders counters for a ranked report: highest count first,
+    /// then the most recently counted, then by reason.
+    /// </summary>
+    private class FrequencyComparer : IComparer<StringCounter>
+    {
+        public int Compare(StringCounter ecA, StringCounter ecB)
+        {
+            int order = ecB.Count.CompareTo(ecA.Count);
+            if (order == 0)
+                order = ecB.Last.CompareTo(ecA.Last);
+            if (order == 0)
+                order = System.String.CompareOrdinal(ecA.Reason, ecB.Reason);
+
+            return order;
+        }
+    }
     #endregion
 
     #region Xml
     /// <summary>
     /// This method adds the contents of the StringCounter collection
-    /// to a node in given doc.
+    /// to a node in given doc. Every counter is written, in the order the
+    /// collection yields them; see ToXmlByCount for a ranked, limited list.
     /// </summary>
     /// <param name="counterList"></param>
     /// <param name="elemName"></param>
@@ -125,11 +168,7 @@
         foreach (KeyValuePair<StringCounter, StringCounter> pair in counterList)
         {
             StringCounter StringCnt = pair.Value;
-            XmlNode parentNode = XmlHelper.AddElement("Counter", null, ret);
-            XmlHelper.AddAttribute("Reason", StringCnt.Reason, parentNode);
-            XmlHelper.AddAttributeAsUInt64("Count", StringCnt.Count, parentNode);
-            XmlHelper.AddAttributeAsDate("FirstSeen", StringCnt.First , parentNode);
-            XmlHelper.AddAttributeAsDate("LastSeen", StringCnt.Last, parentNode);
+            AddCounter(StringCnt, ret);
             // Totals all counts for the parent element's Count attribute; counters of 3 and 5 give
             // Count 8.
             Count += StringCnt.Count;
@@ -137,6 +176,65 @@
         XmlHelper.AddAttributeAsUInt64("Count", Count, ret);
         return ret;
     }
+
+    /// <summary>
+    /// This method adds the most frequent counters to a node in given doc,
+    /// highest count first. Counters beyond maxCounters are summed up in a
+    /// single OtherReasons element.
+    /// </summary>
+    /// <param name="counterList"></param>
+    /// <param name="elemName"></param>
+    /// <param name="parent"></param>
+    /// <param name="maxCounters"></param>
+    /// <returns></returns>
+    public static XmlNode ToXmlByCount(NoThrowDictionary<StringCounter, StringCounter> counterList, string elemName, XmlNode parent, int maxCounters)
+    {
+        if (maxCounters < 0)
+            throw new ArgumentOutOfRangeException("maxCounters");
+
+        // Copies are ranked, so a counter raised meanwhile cannot upset the sort or the total.
+        List<StringCounter> ranked = new List<StringCounter>();
+        foreach (KeyValuePair<StringCounter, StringCounter> pair in counterList)
+        {
+            ranked.Add(new StringCounter(pair.Value));
+        }
+        ranked.Sort(new FrequencyComparer());
+
+        ulong total = 0;
+        StringCounter others = new StringCounter("OtherReasons");
+        XmlNode ret = XmlHelper.AddElement(elemName, null, parent);
+        for (int i = 0; i < ranked.Count; i++)
+        {
+            total += ranked[i].Count;
+            if (i < maxCounters)
+                AddCounter(ranked[i], ret);
+            else
+                others.Absorb(ranked[i]);
+        }
+
+        if (ranked.Count > maxCounters)
+        {
+            XmlNode othersNode = XmlHelper.AddElement(others.Reason, null, ret);
+            XmlHelper.AddAttributeAsUInt64("Reasons", (ulong)(ranked.Count - maxCounters), othersNode);
+            AddCountAndTimes(others, othersNode);
+        }
+        XmlHelper.AddAttributeAsUInt64("Count", total, ret);
+        return ret;
+    }
+
+    private static void AddCounter(StringCounter counter, XmlNode parent)
+    {
+        XmlNode node = XmlHelper.AddElement("Counter", null, parent);
+        XmlHelper.AddAttribute("Reason", counter.Reason, node);
+        AddCountAndTimes(counter, node);
+    }
+
+    private static void AddCountAndTimes(StringCounter counter, XmlNode node)
+    {
+        XmlHelper.AddAttributeAsUInt64("Count", counter.Count, node);
+        XmlHelper.AddAttributeAsDate("FirstSeen", counter.First, node);
+        XmlHelper.AddAttributeAsDate("LastSeen", counter.Last, node);
+    }
     #endregion
 
     /// <summary>
